Opening a template always lets the reader decide between the draft and the published version. When the draft has the later modification date, the draft is what gets loaded, so a caller that needs the live content cannot get it. Let callers state whether they want the published version or the draft, and let a refresh keep to that choice until the template is marked as edited from the published version. Asking for a published version that does not exist must leave the reader invalid, never showing the draft instead. Callers that state no preference must see today's behaviour.

The choice of version sits in one condition inside Open: if HasDraft(archive) returns true, the source folder is the draft folder and IsDraft becomes true. Nothing a caller passes can influence that condition. The only option on Open is loadPreview, which has nothing to do with which version is read.

HasDraft answers a question about dates and history, and its own comment spells out the rule. It returns true when there is no published manifest, when the draft's DateModified is later than the published one, or when the top history entry is PublishedFromExternal. That is a sensible default for an editor, which wants to resume the latest work. It is the wrong answer for code that wants to show or compare what is live, because a saved draft hides the live content as soon as it is newer.

Setting IsDraft to false from outside does not help. Open assigns IsDraft itself after HasDraft has answered, so a value set beforehand is overwritten, and a value set afterwards does not reload any markup. The request therefore has to reach Open before the folder is chosen.

I want the request to be a three-way value: Latest, Published or Draft. A boolean such as "published only" would cover half of the need and would sit next to loadPreview as a second bare boolean, which is easy to pass in the wrong position. A nested enum called VersionSource reads clearly at the call site, and Latest gives today's rule a name.

The existing Open(string, bool) has to keep its signature and its meaning. The gallery code constructs readers from a path alone, and the publisher calls Refresh on a reader it is given, so neither should need to change. I keep that method and let it forward to a new overload with VersionSource.Latest. A call with only a path, or with a path and a boolean, still binds to the old signature, because the new overload requires the enum as its second argument.

Refresh is the part that is easy to miss. Today it calls Open(Path, true), and if that stayed, a reader opened on the published version would silently move to a newer draft at the first refresh. So Open records the request in RequestedSource, and Refresh passes it back. The property has a private setter, because changing it without reading the archive again would make it disagree with the loaded content. A plain Open resets it to Latest, so a reused reader does not inherit an old request.

MarkAsEdited is the one case where the recorded request should give way. It sets IsDraft to true and tells the controller that the version was edited, so from then on the reader works on the draft. If it still held a request for Published, the next Refresh would load the live content over the work being edited. I therefore return a Published request to Latest once VersionEdited has succeeded. A request for Draft already agrees with editing and stays as it is.

For the decision itself I prefer a separate method, ShouldReadDraft, over more branches inside HasDraft. HasDraft then remains a pure comparison of the two versions, and its comment only needs a new opening sentence, since it no longer decides alone which folder Open reads. The new method receives the controller that Open already holds, so the Published case can find its folder without opening another one.

NewerLiveVersion needs care, because HasDraft sets it as a side effect. For a Draft request I still call HasDraft and ignore its result, so that an editor that asks for the draft is still told when the live copy was replaced outside the editor. For a Published request the flag has no meaning, since the live copy is the one being read, so I set it to false. Otherwise a value from an earlier Open of the same reader could survive.

A Published request on a template that was never published is the main edge case. Falling back to the draft would defeat the purpose, because the caller would present unpublished content as live. HasDraft already treats a missing Template.xml in the published folder as "no published version", so I use the same check and throw a FileNotFoundException. Open's documented rule is that any exception during loading leaves HtmlMarkup null and IsValid false, so the caller sees an invalid reader and no exception escapes.

One consequence is worth stating in the comment. On a reader that is being reused, such a failure stops before the folder is chosen, so IsDraft and probably the RTF, text and details still hold values from the previous Open. That matches how other failures behave, and IsValid is the member to check. I do not want to clear those properties here, because that would also change what existing callers see after a failed Open.

Take a template whose draft manifest is dated 10:05 and whose published manifest is dated 10:00. With the present condition HasDraft returns true, so every Open reads the draft folder and IsDraft ends up true. With the new condition, a plain Open gives the same result, since ShouldReadDraft passes Latest straight to HasDraft. Opening with VersionSource.Published makes ShouldReadDraft return false, so the draft branch is skipped and the published folder is read, and a following Refresh does the same.

Now take both manifests at 10:00 with no external publish at the top of the history. HasDraft returns false, so the draft cannot be read at all today. With VersionSource.Draft the method returns true regardless of the dates, and the draft folder is read. If the top entry is PublishedFromExternal, that same request also leaves NewerLiveVersion true, just as a plain Open does.

Tests should use an archive whose draft and published markup differ, with the draft dated later. They should check HtmlMarkup and IsDraft for each of the three requests, and again after Refresh. One test should call MarkAsEdited on a reader opened as Published and check that RequestedSource is Latest. Another should ask for Published on a template that has only a draft and expect IsValid to be false. A last one should open as Published, then call Open with only the path, and expect the draft.

@@ -22,6 +22,26 @@
     public partial class TemplateReader
     {
         /// <summary>
+        /// Names the version that a caller wants Open to read.
+        /// </summary>
+        public enum VersionSource
+        {
+            /// <summary>
+            /// The draft when HasDraft returns true, otherwise the published version. This is what
+            /// Open uses when the caller states no preference.
+            /// </summary>
+            Latest,
+            /// <summary>
+            /// The published version, even when the draft is newer.
+            /// </summary>
+            Published,
+            /// <summary>
+            /// The draft, even when the published version is as new or newer.
+            /// </summary>
+            Draft
+        }
+
+        /// <summary>
         /// Entry names inside each version folder; VersionedFilename joins each name to the folder
         /// chosen by Open.
         /// </summary>
@@ -124,7 +144,17 @@
 
         protected string CurrentVersionFolder { get { return VersionController.CreateVersionFolderName(CurrentVersion); } }
 
+        /// <summary>
+        /// Set by Open when it reads the draft although the live copy was replaced outside the
+        /// editor. Always false after the published version was asked for and read.
+        /// </summary>
         public bool NewerLiveVersion { get; set; }
+
+        /// <summary>
+        /// The version asked for in the last Open, which Refresh asks for again. MarkAsEdited turns
+        /// Published back into Latest.
+        /// </summary>
+        public VersionSource RequestedSource { get; private set; }
 
         /// <summary>
         /// One past the controller's current draft number (draft 3 gives 4); nothing is written to
@@ -297,10 +327,46 @@
             {
                 controller.VersionEdited();
             }
-        }
-
-        /// <summary>
-        /// Decides which folder Open reads. It returns true when there is no published manifest,
+
+            // The reader now works on the draft, so a later Refresh must not go back to the
+            // published content.
+            if (RequestedSource == VersionSource.Published)
+            {
+                RequestedSource = VersionSource.Latest;
+            }
+        }
+
+        /// <summary>
+        /// Decides which folder Open reads; true means the draft. A request for the published
+        /// version throws when nothing has been published, so the draft never takes its place.
+        /// </summary>
+        bool ShouldReadDraft(ZipArchive archive, VersionController controller)
+        {
+            switch (RequestedSource)
+            {
+                case VersionSource.Published:
+                    // The flag only concerns a draft that is being read.
+                    NewerLiveVersion = false;
+
+                    string publishedManifest = VersionedFilename(controller.GetPublishedVersionFolder(), TemplateManifestFilePath);
+                    if (!FileExists(archive, publishedManifest))
+                    {
+                        throw new FileNotFoundException("The template has no published version.", publishedManifest);
+                    }
+                    return false;
+
+                case VersionSource.Draft:
+                    // The answer is already known; HasDraft is called to set NewerLiveVersion.
+                    HasDraft(archive);
+                    return true;
+
+                default:
+                    return HasDraft(archive);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two versions. It returns true when there is no published manifest,
         /// when the draft manifest's DateModified is later than the published one, or when the
         /// draft is not newer but the top history entry is PublishedFromExternal. For example, a
         /// draft at 10:05 against a published version at 10:00 gives true; equal times give false
@@ -343,11 +409,24 @@
         }
 
         /// <summary>
-        /// Any exception during loading leaves HtmlMarkup null, which makes IsValid false.
-        /// Properties assigned before the failure keep their new values.
+        /// Opens the latest version and drops any request made in an earlier Open. Failures are
+        /// handled as in the overload that takes a VersionSource.
         /// </summary>
         public void Open(string templatePath, bool loadPreview = false)
         {
+            Open(templatePath, VersionSource.Latest, loadPreview);
+        }
+
+        /// <summary>
+        /// Opens the version named by source. Any exception during loading, including a request for
+        /// a published version that does not exist, leaves HtmlMarkup null, which makes IsValid
+        /// false. Properties assigned before the failure keep their new values, and those not yet
+        /// reached keep the values of an earlier Open.
+        /// </summary>
+        public void Open(string templatePath, VersionSource source, bool loadPreview = false)
+        {
+            RequestedSource = source;
+
             try
             {
                 //Record some static details
@@ -375,7 +454,7 @@
                     //Choose which version to read from...
                     string sourceVersion;
                     
-                    if (HasDraft(archive))
+                    if (ShouldReadDraft(archive, controller))
                     {
                         sourceVersion = controller.GetDraftVersionFolder();
                         IsDraft = true;
@@ -447,8 +526,9 @@
 
         public void Refresh()
         {
-            // Reopens the same file with the preview loaded, replacing every loaded property.
-            Open(Path, true);
+            // Reopens the same file with the preview loaded, replacing every loaded property. The
+            // version asked for in the last Open is asked for again.
+            Open(Path, RequestedSource, true);
         }
 
         private Image LoadPreviewImage(ZipArchive archive, string versionFile)
